The readable line for a condition row can fail or mislead. If a saved comparison, direction, state or key position falls outside the list it points into, or if the project's game type has no direction list, building the text throws and the row cannot be shown at all. Skill, item, arms and armor ids beyond the short range wrap around and can show the name of an unrelated entry.

Such rows should still give a line, with the raw number where no name applies. Text for valid rows, the fixed message for missing values and both saved encodings must stay exactly as they are.

The job of getShowText is to describe a row, whatever the row contains. At present it does that only for rows whose numbers happen to fit. Several branches use a stored integer directly as a position in a list, and nothing on the way there checks that the position exists. A description that throws is worse than an awkward one, because whoever needs to correct the row can no longer read it.

Four lists are involved. The comparison signs are indexed by fuc in the type 0 branch, and the array has six entries. The direction list is indexed by num2Index in type 1 and by num1Index in type 2. The states array has five entries and the keys array nine, both indexed by num1Index in type 3. The comments beside these places state the permitted ranges, but a comment does not stop a stored number from being something else.

The direction list has a second way to fail. It starts as null and is filled only when gameType is 0 or 1. With any other gameType, a direction row dereferences null even if its position is perfectly sensible. So the same row can read well in one project and throw in another, which makes this more than a matter of damaged data.

The ids have a quieter problem. FindSkillId, FindItemId, FindArmsId and FindArmorId are all called with num1Index cast to short, and the cast silently wraps. The code already has a good answer for an id that matches nothing, namely a fallback label followed by the raw id, but a wrapped id can match something. The line then names an entry the row does not refer to, and nothing hints that it is wrong.

That existing fallback tells me what the general rule should be. When there is no name to show, I show the number the row holds. For the lists this means keeping any label and colon and putting the number where the entry would stand. The reader still learns which kind of condition it is and which value is out of place, which is the information needed to fix it.

I considered copying type 0, which returns one fixed message in place of the whole line when a value is not found. That suits a comparison with no left side, but for a key or state row it would throw away a label that is still correct. Clamping the position to the nearest entry is worse, since it would present a plausible word that the row does not mean. Wrapping the method in a catch would lose all the text built so far and would also hide unrelated faults.

So I want one small helper, pickText, which takes a list and a position and returns either the entry or the position as text. Taking IList of string lets it serve both the direction list and the plain arrays. It treats a null list like one that is too short, which settles the game type case without a separate branch. The arrays themselves stay local to the method; the last state goes through RF.T when the array is built, and moving it to a static field could freeze that text too early.

For the ids I add isShortId, a range test against short.MinValue and short.MaxValue, and do the lookup only when it passes. Otherwise the result is null and the existing not-found path takes over. Changing the Find methods to accept int would be the other route, but they belong to the settings class and probably have other callers. The test here keeps every id that fits in a short going through exactly the same call as today, negative ones included.

The arms and armor lookups appear twice, once under type 2 and once under type 3, with the same label and fallback and a different closing phrase. Adding the range test to four nearly identical blocks would invite them to drift apart. I therefore move them into getArmsText and getArmorText, which receive the closing phrase from the branch. Skill and item are each looked up in a single branch of this method, so they stay where they are and only their lookup line changes.

Take a row with type 3, fuc 6 and num1Index 5. Today states[5] is read from an array whose last position is 4, so an IndexOutOfRangeException leaves the method. With the helper the row reads as the state label, the colon and 5. With num1Index 4 both give the label, the colon and the fifth state, so a valid row does not change.

For the ids, take type 2, fuc 3 and num1Index 65539. The cast turns that into 3, so today the line shows the name of arms 3 if such an entry exists, and otherwise the fallback label with 65539. Afterwards it is always the fallback label with 65539. An id of 3 still shows the name and the closing phrase as before.

The edge cases are mostly at the borders. A position of -1 shows as -1, and a position equal to the entry count shows as that count. In type 0 the left value is still looked up first, so a missing one still returns the fixed message before fuc matters. The number shown is the stored position counted from zero, which is less friendly than a word but matches what the row really holds. I also leave fuc values that no branch handles alone, and a type outside 0 to 3 still gives an empty string.

On the caller side, TADif builds its text by parsing an argument with s2DifItem and calling ToString on the result, which probably ends up in this method. That is where a throw would hurt most, as the numbers come straight out of event text. The signature stays as it is and the helpers are private, so callers need no adjustment. I touch neither the fields nor the reading and writing code, so saved data is unaffected. The comments that spell out required ranges or describe the wrap become untrue and have to be reworded along with the code.

A test should pin both sides of each border: fuc 5 and 6 for comparisons, num1Index 4 and 5 for states, 8 and 9 for keys, and the last direction position and the one after it. It should build a direction row under a gameType of 2 and expect the number. For each of the four id lookups it should use 32767 and 32768, with an entry stored under -32768 so that a wrapped lookup would be caught. Finally, arms and armor rows of types 2 and 3 with valid ids should keep their own closing phrases, because that is the one thing the shared helpers could mix up.

@@ -4,7 +4,8 @@
  * six fields travel in two encodings. The binary one goes through the ReadData constructor and
  * write(), and the delimited text one through s2DifItem and if2s. Each pair must keep the same
  * field order. getShowText turns the row into a readable line by branching on type, then on fuc,
- * and looking up names by id.
+ * and looking up names by id. Where a list position or a type 2 or 3 id has no name, the line
+ * shows the raw number instead.
  */
 using System.Collections.Generic;
 using GarneLix.Root;
@@ -97,12 +98,13 @@
         /// <summary>
         /// Only reads fields and lookups and never changes the item. Unknown lookups are handled
         /// differently by type: type 0 returns one fixed message in place of the whole line, while
-        /// types 2 and 3 append a fallback label plus the raw id.
+        /// types 2 and 3 append a fallback label plus the raw id. A position outside its list
+        /// keeps the label and shows the raw position.
         /// </summary>
         public string getShowText()
         {
             // dirs stays null for any gameType other than 0 or 1. Only type 1 fuc 0 and type 2 fuc
-            // 5 index it, so those branches need gameType 0 or 1.
+            // 5 use it, and pickText then gives them the raw position.
             List<string> dirs = null;
             if (RV.NowProject.gameType == 0)
             {
@@ -116,7 +118,8 @@
             string space = kgbOBx7BanbFa22Hp9.ol99ukmDA(108);
             string colon = kgbOBx7BanbFa22Hp9.ol99ukmDA(13374);
             string text = "";
-            // compares is indexed by fuc only in the type 0 branch, so fuc must be 0 to 5 there.
+            // compares is indexed by fuc only in the type 0 branch. An fuc outside 0 to 5 shows as
+            // its number there.
             string[] compares = { kgbOBx7BanbFa22Hp9.ol99ukmDA(23714), kgbOBx7BanbFa22Hp9.ol99ukmDA(46906), kgbOBx7BanbFa22Hp9.ol99ukmDA(37832), kgbOBx7BanbFa22Hp9.ol99ukmDA(37826), kgbOBx7BanbFa22Hp9.ol99ukmDA(46912), kgbOBx7BanbFa22Hp9.ol99ukmDA(46920) };
 
             switch (type)
@@ -131,7 +134,7 @@
                     {
                         return RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(46928));
                     }
-                    text += left.name + space + compares[fuc] + space;
+                    text += left.name + space + pickText(compares, fuc) + space;
                     if (type2 == 0)
                     {
                         // For a left value of type 0 the literal is not shown as written. num2
@@ -164,8 +167,8 @@
                     switch (fuc)
                     {
                         case 0:
-                            // num2Index indexes dirs, so it must lie within the list chosen above.
-                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(23996)) + colon + dirs[num2Index];
+                            // num2Index is the position in the list chosen above.
+                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(23996)) + colon + pickText(dirs, num2Index);
                             break;
                         case 1:
                             // type2 0 and any other value choose between two suffixes after
@@ -194,9 +197,9 @@
                             break;
                         case 2:
                         {
-                            // Ids are cast to short, so num1Index outside the short range wraps;
-                            // for example, 32768 is looked up as -32768.
-                            DSetSkill skill = RV.NowSetting.FindSkillId((short)num1Index);
+                            // The lookup takes a short. An id that does not fit counts as not
+                            // found, because the cast would wrap it to some other entry.
+                            DSetSkill skill = isShortId(num1Index) ? RV.NowSetting.FindSkillId((short)num1Index) : null;
                             if (skill != null)
                             {
                                 text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47138)) + colon + skill.name + space + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47162));
@@ -208,34 +211,14 @@
                             break;
                         }
                         case 3:
-                        {
-                            DSetArms arms = RV.NowSetting.FindArmsId((short)num1Index);
-                            if (arms != null)
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(27062)) + colon + arms.name + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47214));
-                            }
-                            else
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47236)) + num1Index.ToString();
-                            }
-                            break;
-                        }
+                            text += getArmsText(RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47214)));
+                            break;
                         case 4:
-                        {
-                            DSetArmor armor = RV.NowSetting.FindArmorId((short)num1Index);
-                            if (armor != null)
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(44848)) + colon + armor.name + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47214));
-                            }
-                            else
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47264)) + num1Index.ToString();
-                            }
-                            break;
-                        }
+                            text += getArmorText(RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47214)));
+                            break;
                         case 5:
                             // Here num1Index indexes dirs, unlike type 1, which uses num2Index.
-                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(23996)) + colon + dirs[num1Index];
+                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(23996)) + colon + pickText(dirs, num1Index);
                             break;
                         case 6:
                             // Same shape as type 1 fuc 1, but the flag comes from num2Index
@@ -260,9 +243,9 @@
                             break;
                         case 1:
                         {
-                            // Cases 1 to 3 repeat the type 2 lookups for items, arms and armor,
-                            // but end with a different closing phrase.
-                            DSetItem item = RV.NowSetting.FindItemId((short)num1Index);
+                            // Cases 1 to 3 name an item, arms or armor and end with the same
+                            // closing phrase, which differs from the one type 2 uses.
+                            DSetItem item = isShortId(num1Index) ? RV.NowSetting.FindItemId((short)num1Index) : null;
                             if (item != null)
                             {
                                 text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47316)) + colon + item.name + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47338));
@@ -274,31 +257,11 @@
                             break;
                         }
                         case 2:
-                        {
-                            DSetArms arms = RV.NowSetting.FindArmsId((short)num1Index);
-                            if (arms != null)
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(27062)) + colon + arms.name + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47338));
-                            }
-                            else
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47236)) + num1Index.ToString();
-                            }
-                            break;
-                        }
+                            text += getArmsText(RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47338)));
+                            break;
                         case 3:
-                        {
-                            DSetArmor armor = RV.NowSetting.FindArmorId((short)num1Index);
-                            if (armor != null)
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(44848)) + colon + armor.name + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47338));
-                            }
-                            else
-                            {
-                                text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47264)) + num1Index.ToString();
-                            }
-                            break;
-                        }
+                            text += getArmorText(RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47338)));
+                            break;
                         case 4:
                             // num2Index 0 picks one closing phrase and any other value the other.
                             // Case 5 does the same with num2 in place of the number.
@@ -311,10 +274,10 @@
                             break;
                         case 6:
                         {
-                            // states has five entries, so num1Index must be 0 to 4. Only the last
-                            // entry goes through RF.T like the labels do.
+                            // states has five entries, and a num1Index outside 0 to 4 shows as its
+                            // number. Only the last entry goes through RF.T like the labels do.
                             string[] states = { kgbOBx7BanbFa22Hp9.ol99ukmDA(47460), kgbOBx7BanbFa22Hp9.ol99ukmDA(47478), kgbOBx7BanbFa22Hp9.ol99ukmDA(47488), kgbOBx7BanbFa22Hp9.ol99ukmDA(47506), RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47516)) };
-                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47544)) + colon + states[num1Index];
+                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47544)) + colon + pickText(states, num1Index);
                             break;
                         }
                         case 7:
@@ -322,10 +285,10 @@
                             break;
                         case 8:
                         {
-                            // keys has nine entries, so num1Index must be 0 to 8 or the indexing
-                            // throws.
+                            // keys has nine entries, and a num1Index outside 0 to 8 shows as its
+                            // number.
                             string[] keys = { kgbOBx7BanbFa22Hp9.ol99ukmDA(12630), kgbOBx7BanbFa22Hp9.ol99ukmDA(12636), kgbOBx7BanbFa22Hp9.ol99ukmDA(12642), kgbOBx7BanbFa22Hp9.ol99ukmDA(12648), kgbOBx7BanbFa22Hp9.ol99ukmDA(12654), kgbOBx7BanbFa22Hp9.ol99ukmDA(12660), kgbOBx7BanbFa22Hp9.ol99ukmDA(12666), kgbOBx7BanbFa22Hp9.ol99ukmDA(12672), kgbOBx7BanbFa22Hp9.ol99ukmDA(12678) };
-                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(42392)) + colon + keys[num1Index] + space + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(41956)) + kgbOBx7BanbFa22Hp9.ol99ukmDA(41990);
+                            text += RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(42392)) + colon + pickText(keys, num1Index) + space + RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(41956)) + kgbOBx7BanbFa22Hp9.ol99ukmDA(41990);
                             break;
                         }
                     }
@@ -334,5 +297,54 @@
             // Any type outside 0 to 3 returns an empty string.
             return text;
         }
+
+        /// <summary>
+        /// Text for arms num1Index, shared by type 2 fuc 3 and type 3 fuc 2, which differ only in
+        /// the closing phrase. An id without a match gives the fallback label plus the raw id and
+        /// leaves the closing phrase out.
+        /// </summary>
+        private string getArmsText(string ending)
+        {
+            DSetArms arms = isShortId(num1Index) ? RV.NowSetting.FindArmsId((short)num1Index) : null;
+            if (arms == null)
+            {
+                return RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47236)) + num1Index.ToString();
+            }
+            return RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(27062)) + kgbOBx7BanbFa22Hp9.ol99ukmDA(13374) + arms.name + ending;
+        }
+
+        /// <summary>
+        /// The armor counterpart of getArmsText, shared by type 2 fuc 4 and type 3 fuc 3.
+        /// </summary>
+        private string getArmorText(string ending)
+        {
+            DSetArmor armor = isShortId(num1Index) ? RV.NowSetting.FindArmorId((short)num1Index) : null;
+            if (armor == null)
+            {
+                return RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(47264)) + num1Index.ToString();
+            }
+            return RF.T(kgbOBx7BanbFa22Hp9.ol99ukmDA(44848)) + kgbOBx7BanbFa22Hp9.ol99ukmDA(13374) + armor.name + ending;
+        }
+
+        /// <summary>
+        /// Tells whether an id survives the cast to short that the setting lookups need.
+        /// </summary>
+        private static bool isShortId(int id)
+        {
+            return id >= short.MinValue && id <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or the index itself as text when the list is null or has no
+        /// such position.
+        /// </summary>
+        private static string pickText(IList<string> entries, int index)
+        {
+            if (entries == null || index < 0 || index >= entries.Count)
+            {
+                return index.ToString();
+            }
+            return entries[index];
+        }
     }
 }
